Queueing a play request is wasteful with threads. Each call to Queue occupies a thread pool thread for its whole duration, doing nothing but waiting, first for the task loop to accept the work and then for the base queue. With several requests pending, that starves the pool that frame pulling probably needs too. Pending queue requests should hold no thread, and the pull-only play work should carry no overhead for a base play it never makes. Order must stay as it is. A failed or cancelled Queue may report its original outcome instead of a wrapping AggregateException.

Queue wraps its work in a single Task.Run whose delegate calls PlayInternal(param, false, false).Wait() and then base.Queue(param).Wait(). Both calls return tasks, so the pool thread does a little work at the start of each and is parked for the rest. PlayInternal itself is already asynchronous: it awaits StartTask and AddTask with ConfigureAwait(false). The blocking is added only by Queue, on top of code that does not need it.

Take ten Queue calls made while AddTask is still pending for each. Under the present lines that is ten pool threads sitting in Wait, and each of them stays parked again if base.Queue has to wait. The pool adds threads slowly once its minimum is used up, so other continuations queue behind these idle waits. With awaits in place of the waits, the same ten calls hold no pool thread in Queue while they are pending, only their small state objects.

The obvious shortcut is to drop Task.Run and await both calls directly, but that moves work to other threads. The synchronous start of PlayInternal would run on the caller, which may well be a UI thread. The start of base.Queue would run on whichever thread completes AddTask, which could be the loop's own thread, and anything slow there would hold up the next play. I therefore start each step with its own Task.Run and await the result. Each step still begins on the pool, as it does today, and the pool thread is given back as soon as the step returns its task. The price is a second short work item per request, which is small next to a parked thread.

The order is unaffected. base.Queue is started only after the PlayInternal task has completed, and if that task fails the first await throws and base.Queue is never called, just as the first Wait prevents it now.

What does change is the form of a failure. Suppose base.Queue faults with an InvalidOperationException. Today Wait throws an AggregateException around it, and a caller awaiting Queue catches that AggregateException. With await inside Queue, the same caller catches the InvalidOperationException itself. A caller that blocks on Queue still gets an AggregateException, but with one level of nesting fewer. Cancellation shifts in a similar way: the returned task ends as cancelled instead of faulted. I find this more useful to callers, but any handler that catches AggregateException around an awaited Queue still has to be checked.

The second cost sits in the action given to JpegPlayTask. For a queued request callBase is false, so baseTask stays Task.CompletedTask and the action still builds a WhenAll over that finished task and the controller's play, only to wait on the combination. Waiting on JpegPullController.Play(param) directly gives the same completion and the same AggregateException from Wait, without the combining task. With callBase true, base.Play is still called first, then the controller's play, and WhenAll covers both. This is a modest saving per request, while the freed threads are the main gain.

I leave the Wait calls inside the action alone. The delegate passed to JpegPlayTask returns nothing, and the loop probably relies on it blocking to know when a play has ended, so making it asynchronous would risk overlapping plays. The comments need to follow the code: the one on Queue describes waiting on the thread pool, the one on the action says it always blocks on both tasks, and the summary at the top describes only the combined play. I also want the remark by AddTask to tell callers to await PlayInternal, since blocking on it is how this cost arose.

A test should hold AddTask on an incomplete task, call Queue, and check that the returned task is pending and base.Queue has not run, then complete AddTask and see base.Queue follow. A second should fault AddTask and expect the original exception from an awaited Queue. A third should run the action of a queued request and confirm that the controller's play is called once and base.Play is not.

@@ -1,8 +1,10 @@
 /*
  * Plays video by pulling JPEG frames. Each play request becomes a JpegPlayTask queued on a task
  * loop, and that task's action runs the base handler's play and the pull controller's play
- * together, blocking until both finish. The frame URI comes from the controller. Stepping,
- * downgrade and upgrade do nothing. Delete, reset and dispose also stop the controller's session.
+ * together, blocking until both finish. The task of a queued request runs the controller's play
+ * alone, and the request itself holds no thread while it waits for the loop or the base queue.
+ * The frame URI comes from the controller. Stepping, downgrade and upgrade do nothing. Delete,
+ * reset and dispose also stop the controller's session.
  * The loop is started in the constructor, and every request waits for that start before it queues
  * its task.
  */
@@ -50,28 +52,30 @@
             return PlayInternal(param, waitForVideoOut);
         }
 
-        public override Task Queue(PlayParameter param)
+        public override async Task Queue(PlayParameter param)
         {
-            // Runs on the thread pool. It queues a play task that skips the base Play and waits
-            // for AddTask to complete, then calls the base Queue and waits for that too.
-            return Task.Run(() =>
-            {
-                PlayInternal(param, false, false).Wait();
-                base.Queue(param).Wait();
-            });
+            // Queues a play task that skips the base Play, and calls the base Queue once AddTask
+            // has completed. Each step starts on the thread pool, which keeps its synchronous
+            // part off the caller's thread and off the thread that completes AddTask. The pool
+            // thread is released while a step is pending.
+            await Task.Run(() => PlayInternal(param, false, false)).ConfigureAwait(false);
+            await Task.Run(() => base.Queue(param)).ConfigureAwait(false);
         } 
 
         private async Task PlayInternal(PlayParameter param, bool waitForVideoOut, bool callBase = true)
         {
-            // The task loop runs this action. It blocks its thread on both tasks, so a failure in
-            // either surfaces as an AggregateException from Wait.
+            // The task loop runs this action. It blocks its thread on every play it starts, so a
+            // failure in any of them surfaces as an AggregateException from Wait.
             var playTask = new JpegPlayTask(() =>
             {
-                Task baseTask = Task.CompletedTask;
-                if (callBase)
+                if (!callBase)
                 {
-                    baseTask = base.Play(param, waitForVideoOut);
+                    // Only the controller plays, so there is nothing to combine it with.
+                    JpegPullController.Play(param).Wait();
+                    return;
                 }
+
+                Task baseTask = base.Play(param, waitForVideoOut);
 
                 Task jpegPullTask = JpegPullController.Play(param);
 
@@ -79,7 +83,8 @@
             }, param, new System.Threading.CancellationTokenSource());
 
             // The loop must have started before a task is handed over. The returned task completes
-            // when AddTask completes.
+            // when AddTask completes. No thread is held while either is pending, so callers should
+            // await the returned task rather than block on it.
             await PlayTaskLoop.StartTask.ConfigureAwait(false);
             await PlayTaskLoop.AddTask(playTask).ConfigureAwait(false);
         }
